When a rune composite succeeds, the player gets the reward popup and a tip, but this handler plays no sound. A successful level-up plays the composition success sound at the hero. A composite success should give the same audible feedback, under the same condition that a hero is present. Engraving and level-up must sound exactly as they do now, and composites that yield no new rune should stay as they are.

The composite success branch calls ShowItemReward, shows the Rune_UI_33 tip and broadcasts OnRuneCompositeSucess, and that is all. The level-up reply updates the model, broadcasts RuneOp and then plays Audio/ui/Cube_Composition_Success.wav at the hero's position. The clip's name fits a composite at least as well as a level-up, so the quieter of the two is the one it seems made for. I want the composite success to play that clip too.

The playback code already exists twice, once for the engrave request and once for the level-up reply. Both copies check GetHeroAgent() against null, then call Play3DSound with volume-like argument 0f, isCache true, isLoop false, is3D true and the agent's position. Only the path differs. Pasting a third copy into the composite branch would work, but it would leave three long calls that have to agree on every flag. I prefer a small private method, PlaySoundAtHero, which takes the path and holds the null check and the fixed arguments, with all three places calling it. It stays private because nothing outside this class needs it.

Timing has to hold still. The engrave sound plays right after C_RUNE_ENGRAVE_REQ is sent, before any reply, and I keep it there; moving it to the reply would be a different decision. The level-up sound keeps its place after the RuneOp broadcast. For composites I follow that same order, so the clip starts after OnRuneCompositeSucess has gone out. ReqRuneEngrave keeps its signature, and the runes view, which passes it a list of units, needs no change.

Take a composite reply that lands in the success branch while a hero agent exists. Today it gives the reward popup, the tip and the event, and no sound is requested here; afterwards it gives those three and then one Play3DSound call with Cube_Composition_Success.wav at the hero. With no hero agent, the same reply gives only the popup, the tip and the event, both before and after. A reply that goes to the RetItemIdx branch instead gets no sound from this handler either way, since a success clip would mislead there and I know of no clip meant for that outcome. A level-up success with a hero present still asks for the same clip once, with the same arguments.

One thing still has to be checked: whether a listener to OnRuneCompositeSucess already plays a clip of its own, because the two would then overlap. A test should pin down that a composite success requests the clip exactly once when a hero agent exists and not at all when there is none, that the RetItemIdx branch requests none, and that engrave and level-up still pass their own paths, select_style.wav and Cube_Composition_Success.wav.

@@ -61,11 +61,19 @@
 		NetCmd.RuneEngrave mObj = new NetCmd.RuneEngrave();
 		mObj.List.AddRange(runeEngraveUnits);
 		MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_RUNE_ENGRAVE_REQ, mObj);
-		// The sound plays as soon as the request is sent, before any reply, and only when a hero
-		// agent exists; it is positioned at that agent.
+		// The sound plays as soon as the request is sent, before any reply.
+		PlaySoundAtHero("Audio/ui/select_style.wav");
+	}
+
+	/// <summary>
+	/// Plays a non-looping 3D sound at the hero agent's position. Does nothing when no hero agent
+	/// exists.
+	/// </summary>
+	private void PlaySoundAtHero(string audioPath)
+	{
 		if (MonoSingleton<CharManager>.Instance.GetHeroAgent() != null)
 		{
-			MonoSingleton<AudioManager>.Instance.Play3DSound("Audio/ui/select_style.wav", 0f, isCache: true, isLoop: false, is3D: true, MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos());
+			MonoSingleton<AudioManager>.Instance.Play3DSound(audioPath, 0f, isCache: true, isLoop: false, is3D: true, MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos());
 		}
 	}
 
@@ -127,10 +135,7 @@
 				// reply object to listeners.
 				Singleton<RuneModel>.Instance.UpdateRuneTabData(3, runeUpLv);
 				MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.RuneOp, runeUpLv);
-				if (MonoSingleton<CharManager>.Instance.GetHeroAgent() != null)
-				{
-					MonoSingleton<AudioManager>.Instance.Play3DSound("Audio/ui/Cube_Composition_Success.wav", 0f, isCache: true, isLoop: false, is3D: true, MonoSingleton<CharManager>.Instance.GetHeroAgent().GetPos());
-				}
+				PlaySoundAtHero("Audio/ui/Cube_Composition_Success.wav");
 			}
 			Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("RuneLvUpError_" + runeUpLv.Res);
 		}
@@ -207,6 +212,9 @@
 				Singleton<ToolManager>.Instance.ShowItemReward(itemInfos);
 				Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("Rune_UI_33"));
 				MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnRuneCompositeSucess);
+				// Same clip as a successful level-up. The outcomes without a new rune stay silent
+				// here.
+				PlaySoundAtHero("Audio/ui/Cube_Composition_Success.wav");
 			}
 			else if (runeComposite.RetItemIdx != 0)
 			{
